The star rating control only half handles a Size it does not recognise. With a misspelt, missing or differently cased value such as "medium", null or "XL", the row height and column width stay at whatever the previous size left behind. The image name is still built from the raw text, so it probably points to an image that does not exist and the stars vanish.

Size should be recognised regardless of letter case, and any other value should show as "small", with dimensions and image always agreeing. The four supported sizes must look as they do today.

UpdateView uses Size twice. First it switches on the raw string to set RowHeight and ColumnWidth1, with cases for "thumb", "small", "large" and "xl". Then it puts the same raw string between "stars_" and "_" to begin the image name. For those four exact spellings the two uses agree, and the control is right.

For anything else they part ways. The switch has no default arm, so an unmatched string touches neither dimension, while the image name takes the text whatever it is. The comment above the switch even says so: the layout is left as it was, but an image with that size is still named. The cause is that nothing decides once which size is in force; one consumer silently ignores a bad value and the other trusts it.

Take a new control, which the constructor lays out for the default "small", so height 12 and width 68. Set Size to "XL" with a Rating of 4.2. The string switch is case sensitive, so nothing matches and the layout stays at 12 by 68, while the name becomes stars_XL_4. After the change, "XL" resolves to "xl", the layout becomes 32 by 173 and the name becomes stars_xl_4, which is what the writer of the markup plainly meant.

The second example shows the stale state. A control at "xl" is switched to "medium" with a Rating of 2.5. Today it keeps 32 by 173 from the earlier size and asks for stars_medium_3. If the same "medium" had followed "thumb", the layout would be 12 by 60, so the result depends on history as well as on the current value. With the new lines both routes end at 12 by 68 and stars_small_3.

Null deserves its own thought, because a binding can probably deliver it. Switching on a null string does not throw; it just matches no case. Concatenating null gives an empty piece, so the name starts with stars__ and no size at all. My resolution step lowercases the text, and that would throw on null, so I test for null first and return the small size there. That turns a quietly wrong name into a proper fallback without introducing an exception.

The smallest idea would be a default arm on the existing switch that sets 12 and 68. That cures the stale layout but leaves the image name built from the raw text, so "medium" would have small dimensions around an image that probably is not there. Both consumers need the same answer. So I resolve the size once, in a small method called GetEffectiveSize, and let the layout switch and the image name both work from its result.

Another option is to correct the value in the Size setter, or to have the bindable property coerce it. I prefer not to. A binding sets the property through SetValue and goes round the setter, so a check there would miss the commonest route. Coercion would catch it, but it would also change what Size reads back as. Resolving at the point of use leaves the property holding what the caller assigned, and only the display is affected.

Falling back to "small" is the natural choice because it is already the declared default of SizeProperty. Someone who never sets Size gets small stars, so someone who sets it to something meaningless gets the same. Throwing would be harsher than anything the control does now, and a rating display is a poor place to bring down a page over a typo.

The four names would now appear in the default value, in the resolving switch and in the layout switch. If those drifted apart, the same kind of mismatch would return, so I give each name a constant and use it in all three places. Constants work as case labels and inside the static property initialiser, and the default of SizeProperty stays "small". Once the size is resolved, the layout switch always meets one of its four cases, so it needs no default arm. The heights and widths themselves do not move.

For the letter case I lower the text with the invariant culture, so the phone's language cannot influence the match. I do not trim spaces: " xl" is treated as unrecognised and shows as small, which is predictable and keeps the rule to one sentence. The declaring types given to the two BindableProperty.Create calls also look odd, being decimal and string, but they have no part in this fault and I leave them alone.

One thing still has to be checked: whether the app carries images for some fifth size that a page uses on purpose. The layout has never known such a size, so probably not, but if it exists it should become a proper case with its own dimensions, since after this change it would show as small. The comments must follow as well. The note above the switch becomes false, and the description at the top should state the new rule.

A test should pin the four exact names to their present pairs: 12 and 60, 12 and 68, 16 and 96, 32 and 173, each with its own name in the image source. It should then set "XL" and expect the same result as "xl", set null and expect small, and go from "xl" to "medium" and expect 12, 68 and stars_small_ followed by the star count. That last case matters most, because starting from a fresh control would hide the leftover dimensions. A check that Size still reads back as "medium" would guard the decision not to rewrite the property.

@@ -1,7 +1,9 @@
 /*
  * Shows a star rating as one image whose name is built from Size and from Rating rounded to a
  * whole star. The constructor and each change to either bindable property run UpdateView.
- * UpdateView first sets the grid row height and column width for the size, then picks the image.
+ * UpdateView first works out which supported size Size stands for, then sets the grid row height
+ * and column width for it, then picks the image. The supported sizes are thumb, small, large and
+ * xl. Letter case does not matter, and any other value, null included, is shown as small.
  * With the defaults of 0 and "small", the image is stars_small_0.
  */
 using Xamarin.Forms;
@@ -13,7 +15,13 @@
     public partial class JaldazoStarRatingControl : ContentView
     {
         public static readonly BindableProperty RatingProperty = BindableProperty.Create("Rating", typeof(decimal), typeof(decimal), 0.0m);
-        public static readonly BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(string), typeof(string), "small");
+        public static readonly BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(string), typeof(string), SmallSize);
+
+        // The supported sizes, spelled as they appear in the image names.
+        private const string ThumbSize = "thumb";
+        private const string SmallSize = "small";
+        private const string LargeSize = "large";
+        private const string XlSize = "xl";
 
         public decimal Rating
         {
@@ -46,31 +54,57 @@
         }
 
 
+        // Returns the supported size that Size stands for. Size itself is left as it was set.
+        private string GetEffectiveSize()
+        {
+            if (Size == null)
+            {
+                return SmallSize;
+            }
+
+            switch (Size.ToLowerInvariant())
+            {
+                case ThumbSize:
+                    return ThumbSize;
+                case LargeSize:
+                    return LargeSize;
+                case XlSize:
+                    return XlSize;
+                default:
+                    // Both "small" and every unrecognised value end up here.
+                    return SmallSize;
+            }
+        }
+
+
         private void UpdateView()
         {
-            // A Size outside these four cases leaves the row height and column width as they were,
-            // but still names an image with that size.
-            switch (Size)
+            // The layout and the image name both use this one value, so they always agree.
+            var size = GetEffectiveSize();
+
+            // GetEffectiveSize returns only these four sizes, so the row height and column width
+            // are set on every update.
+            switch (size)
             {
-                case "thumb":
+                case ThumbSize:
                     RowHeight.Height = 12;
                     ColumnWidth1.Width = 60;
                     break;
-                case "small":
+                case SmallSize:
                     RowHeight.Height = 12;
                     ColumnWidth1.Width = 68;
                     break;
-                case "large":
+                case LargeSize:
                     RowHeight.Height = 16;
                     ColumnWidth1.Width = 96;
                     break;
-                case "xl":
+                case XlSize:
                     RowHeight.Height = 32;
                     ColumnWidth1.Width = 173;
                     break;
             }
 
-            var source = "stars_" + Size + "_";
+            var source = "stars_" + size + "_";
             // Rounds to the nearest whole star with halves going up: 2.49 gives 2, 2.5 gives 3,
             // negative ratings give 0, and anything from 4.5 up gives 5.
             if (Rating < .5m)
